The response menu's "fully visible" check polls every frame, and it costs more than it should. Every `Open` starts a new polling coroutine without stopping the previous one. A coroutine whose menu has no responses, or never reaches its button count, keeps polling for as long as the panel object stays active, even after the panel closes. Each frame also walks every button, even after enough are already known to be active.

Wanted: at most one visibility check per panel, no polling after the panel closes, and no more per-frame work than the answer needs.

Visible change: `onFullyVisible` fires once per menu shown, not once per `Open` call, and not after the panel has closed.

Today `Open` calls `base.Open()` and then starts `InvokeWhenButtonsAreVisible` with `StartCoroutine`, keeping no handle. The coroutine waits one frame and then loops. Each pass counts active entries in `buttons` and in `instantiatedButtons`. It yields again unless the count is at least `expectedButtonCount` and that value is above zero. When the loop exits, it waits one more frame and invokes `onFullyVisible`. The comments already say that each `Open` starts another coroutine, and that with zero or an unreachable expectation the loop yields every frame forever.

That loop runs every frame while a menu is up, so it is the hot path, and it wastes work in three ways. First, opening the panel again while an earlier check is still waiting leaves both running. Each walks the button lists every frame, and each fires `onFullyVisible`. Second, nothing stops the polling when the panel closes. A coroutine that never reaches its count keeps running until the GameObject is deactivated, which probably happens late or never for some panel setups. Third, each pass counts every button in both lists, including the case where `expectedButtonCount` is zero and the result is already known to be "not yet". It also tests `activeSelf` on top of `activeInHierarchy`, and the second is never true when the first is false.

I keep a single `Coroutine` handle on the panel. `Open` stops any running check before starting the new one and stores the handle. I add a `Close` override that stops the check and then calls `base.Close()`. `Close` is probably virtual in the base panel, the same way `Open` is, since `Open` is overridden here. The coroutine clears the handle just before it invokes the event. `StopCoroutine` on a handle whose coroutine Unity already ended (for example by deactivating the object) is harmless. So I do not need to track that case separately.

I considered making the coroutine exit as soon as it sees `expectedButtonCount == 0`. That would stop the zero case from spinning. However, `SetResponseButtons` may probably run after `Open` and more than a frame later, for instance behind a response delay, and an early exit would then never fire for that menu. Stopping on `Close` and on re-`Open` bounds the polling without guessing at call order. For the zero case I only skip the counting and keep the yield, so the coroutine stays alive but each frame costs almost nothing.

The counting moves into a private helper that takes the required count and returns as soon as it is reached. It walks `buttons` first, then `instantiatedButtons`, incrementing on each active entry, and returns true the moment the running total meets the requirement. The condition drops the redundant `activeSelf` test, because `activeInHierarchy` already implies it. It also drops the `Count > 0` guard on `instantiatedButtons`, since iterating an empty list is a no-op, and keeps the null check on the list itself. `buttons` is iterated without a null check, exactly as today, so a null array still fails the way it does now. The loop becomes: if something is expected, ask the helper; otherwise the answer is false; if false, yield.

For example, take a menu where `expectedButtonCount` is 3 and `buttons` holds six assigned slots with the first three active. Today every frame inspects all six plus the instantiated list, and two `Open` calls in a row mean two coroutines doing that and two `onFullyVisible` invocations. With the new lines, the second `Open` stops the first coroutine. The surviving check stops after the third button and fires the event once.

A second example: a panel opened with `expectedButtonCount` at 0 and then closed while its GameObject stays active. Today the coroutine keeps walking both lists every frame indefinitely. Afterwards, each frame before the close does a single integer comparison and a yield, and `Close` ends the coroutine.

Callers will notice the change in when the event fires. `onFullyVisible` now fires at most once per visibility check, and a re-`Open` restarts the check, including its initial one-frame wait. A `Close` before the buttons settle cancels the pending invocation. Both comments that promise one invocation per `Open` call become false, so I rewrite the one in `Open` and the summary on the coroutine to describe the new rule. The summary also still has to say that the zero or unreachable case never fires. The event object, its construction, the extra frame before invoking, and `SetResponseButtons` stay as they are.

A test should pin down four things. Two consecutive `Open` calls lead to exactly one `onFullyVisible` once the expected buttons are active. `Close` before the buttons activate means no invocation. An `expectedButtonCount` of 0 never invokes. Buttons counted across both the assigned array and the instantiated list together still satisfy the requirement, for example two assigned plus one instantiated against an expectation of 3.

@@ -196,6 +196,9 @@
 
         // Total number of response menu buttons expected (set in SetResponseButtons):
         private int expectedButtonCount = 0;
+
+        // The running visibility check, if any, so reopening or closing can stop it:
+        private Coroutine visibilityCoroutine = null;
 
         /// <summary>
         /// Gets a dictionary mapping specific button GameObject RectTransforms to StandardUIResponseButton instances.
@@ -241,9 +244,26 @@
         {
             base.Open();
             // Started after base.Open so the panel is open before the coroutine begins counting
-            // buttons. Each call to Open starts another coroutine, and each one invokes
-            // onFullyVisible once when it finishes.
-            StartCoroutine(InvokeWhenButtonsAreVisible());
+            // buttons. Any check still running from an earlier Open is stopped first, so only
+            // one coroutine polls at a time and onFullyVisible fires once per visibility check.
+            StopVisibilityCheck();
+            visibilityCoroutine = StartCoroutine(InvokeWhenButtonsAreVisible());
+        }
+
+        public override void Close()
+        {
+            // A closed panel has nothing left to become visible, so stop polling.
+            StopVisibilityCheck();
+            base.Close();
+        }
+
+        private void StopVisibilityCheck()
+        {
+            if (visibilityCoroutine != null)
+            {
+                StopCoroutine(visibilityCoroutine);
+                visibilityCoroutine = null;
+            }
         }
 
         protected override void SetResponseButtons(Response[] responses, Transform target)
@@ -256,10 +276,43 @@
         }
 
         /// <summary>
-        /// Raised once per Open: the coroutine runs until the visible button count reaches
-        /// expectedButtonCount, then waits one more frame and invokes onFullyVisible. If
-        /// expectedButtonCount is zero, or never reached, the loop yields every frame and the event
-        /// never fires.
+        /// Returns true as soon as required active buttons have been found, without walking the
+        /// rest of the lists. Both the assigned buttons and the instantiated buttons are counted,
+        /// so a menu can use either kind or both. activeInHierarchy is only true when the
+        /// GameObject is also active itself, so it alone decides whether a button counts.
+        /// </summary>
+        private bool HasEnoughActiveButtons(int required)
+        {
+            int activeButtonCount = 0;
+            foreach (var button in buttons)
+            {
+                if (button != null && button.gameObject.activeInHierarchy)
+                {
+                    activeButtonCount++;
+                    if (activeButtonCount >= required) return true;
+                }
+            }
+            // instantiatedButtons holds GameObjects, not response buttons, so it is checked
+            // with GameObject activity directly.
+            if (instantiatedButtons != null)
+            {
+                foreach (var button in instantiatedButtons)
+                {
+                    if (button != null && button.activeInHierarchy)
+                    {
+                        activeButtonCount++;
+                        if (activeButtonCount >= required) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Started by Open, which stops any earlier check; Close stops it as well. The coroutine
+        /// runs until the visible button count reaches expectedButtonCount, then waits one more
+        /// frame and invokes onFullyVisible. If expectedButtonCount is zero, or never reached, the
+        /// loop yields every frame until the panel is closed or reopened, and the event never fires.
         /// </summary>
         private System.Collections.IEnumerator InvokeWhenButtonsAreVisible()
         {
@@ -269,44 +322,19 @@
             bool buttonsVisible = false;
             while (!buttonsVisible)
             {
-                // Count buttons:
-                int activeButtonCount = 0;
-                // Both the assigned buttons and the instantiated buttons are counted, so a menu
-                // can use either kind or both. A button counts only when it is active itself and
-                // in the hierarchy.
-                foreach (var button in buttons)
+                // With no responses expected the check can never pass, so the buttons are not
+                // walked at all. Otherwise stop counting as soon as enough are active.
+                buttonsVisible = (expectedButtonCount > 0) && HasEnoughActiveButtons(expectedButtonCount);
+
+                // If we have enough, we're done. Otherwise wait a frame and try again.
+                if (!buttonsVisible)
                 {
-                    if (button != null && button.gameObject.activeInHierarchy && button.gameObject.activeSelf)
-                    {
-                        activeButtonCount++;
-                    }
-                }
-                // instantiatedButtons holds GameObjects, not response buttons, so it is checked
-                // with GameObject activity directly.
-                if (instantiatedButtons != null && instantiatedButtons.Count > 0)
-                {
-                    foreach (var button in instantiatedButtons)
-                    {
-                        if (button != null && button.activeInHierarchy && button.activeSelf)
-                        {
-                            activeButtonCount++;
-                        }
-                    }
-                }
-
-                // If we have enough, we're done. Otherwise wait a frame and try again.
-                if ((activeButtonCount >= expectedButtonCount) && (expectedButtonCount > 0))
-                {
-                    buttonsVisible = true;
-                }
-                else
-                {
-                    buttonsVisible = false;
                     yield return null;
                 }
             }
             // One extra frame after the buttons become active, before listeners are told.
             yield return null;
+            visibilityCoroutine = null;
             onFullyVisible.Invoke();
         }
     }
